Linking an archived document to a Beleg always points the archive entry at that Beleg's group, even when the entry already refers to the group of another Beleg. The document then silently drops out of the first group, and the caller never learns of it. Callers of `VerknuepfeArchivdokumentMitBeleg` should be able to ask, through both forms of the method, that such a document is refused instead. A refusal should raise an `InvalidOperationException` naming both groups and leave the Beleg and the archive entry as they were. Callers who do not ask for this keep today's behaviour.

Both public forms of `VerknuepfeArchivdokumentMitBeleg` take a mandant, a key for the Beleg and the DokId of an archive entry, and pass a header filter on to the instance core. The core has `WaehleUndSpeichereBeleggruppe` choose a group and then hands that group to `SetzeVerweisIdAmDokument`. Nothing in that sequence asks whether C012 already holds the group of some other Beleg. The archive entry has one reference, so setting it for the second Beleg takes the document away from the first.

For a freshly archived attachment that is harmless, since such an entry probably carries no reference yet. It matters when somebody links a document that has been in the archive for a while. A mistyped DokId or a second link of the same document moves it to another Beleg, and the call looks like an ordinary success. Moving a document may also be exactly what a caller wants, so refusing in general would be wrong. The choice belongs to the caller, and it has to default to what happens today.

I add an optional boolean, `fremdenVerweisAblehnen`, at the end of both public signatures and of the instance core, with false as its default. In the core it goes behind `vorNachlesen`, so positional arguments passed today keep their meaning. The code that creates Belege hands its attachments to `ErzeugeBelegAnhaenge`, whose signature I leave alone. The two public forms stay distinguishable, because one takes three strings before the DokId and the other takes two.

The position of the check matters most. It needs the group the Beleg is going to use, and it must come before the header is saved. If it ran only when the reference is about to be set, a Beleg without a group would already have a new Dokumentenid stored, and a refusal would leave it pointing to a group the document never joined. So the check sits in `WaehleUndSpeichereBeleggruppe`, directly after `WaehleGruppenId` has delivered its result and before the header is written. The exception leaves the method there, and neither the header nor the archive entry has been changed.

I also consider checking in the instance core before any delegate is called. That needs an extra read of the header to find the target group, and the group could differ from the one chosen a moment later. It would also have to deal separately with a Beleg that does not exist. Inside the choosing method the header is already loaded and the group is known, so a single read of the archive entry is enough.

The new read, `LiesFremdenVerweis`, looks for a C012 that is greater than zero and different from the chosen group, restricted to the DokId and the mandant. NULL, zero and negative values count as no reference, which matches how `gruppeVorhanden` treats the Dokumentenid on the header. It returns the other group rather than a plain yes or no, because the message is far more useful when it says where the document belongs now. `MAX` keeps this to one value and gives NULL when nothing matches, which becomes null in C#.

Take archive document 4711 with C012 = 4000 and a Beleg whose Dokumentenid is 5000. `WaehleGruppenId` presumably keeps the existing 5000, so today 5000 goes to `SetzeVerweisIdAmDokument` and the tie to 4000 is lost. With the option set, the read returns 4000 and the call throws an `InvalidOperationException` naming 4711, 4000, the Beleg and 5000. Without the option the condition stops at its first operand, no additional query runs, and 5000 is written as before.

Now take the same document with C012 = 5000. It already belongs to this Beleg, so the read finds nothing and the call goes through even with the option set. Repeating a link therefore stays possible. An entry with C012 = 4711, pointing at itself, counts as belonging to another group when the Beleg uses 5000. I want that, because 4711 may be the group of another Beleg. Whether archiving ever writes such a self-reference on its own still has to be checked, since that would make the option stricter than intended.

The option is a check, not a lock. A parallel run can still set a reference between the read and the later write, and the `NOLOCK` hint means the read may see values that are not yet committed. Closing that gap would need a conditional update and probably a change in the archive service as well. That goes beyond catching the usual mistake, so I leave it out.

A test against a database should pin four cases: option off with a foreign reference moves the document, option on with the same data throws, option on with a matching reference succeeds, and option on with an empty reference succeeds. The throwing case should use a Beleg without a group and confirm afterwards that its Dokumentenid and the C012 of the document are unchanged, because that is what would break if the check moved behind the save. Both public forms deserve a run, since each passes the option on separately.

@@ -130,7 +130,15 @@
         /// <param name="kontonummer">Kontonummer des Belegs.</param>
         /// <param name="laufnummer">Laufnummer des Belegs.</param>
         /// <param name="archivDokumentId">DokId des archivierten Dokuments (T496CMP.C004).</param>
-        public BelegVerknuepfungErgebnis VerknuepfeArchivdokumentMitBeleg(string mandant, string kontonummer, string laufnummer, int archivDokumentId)
+        /// <param name="fremdenVerweisAblehnen">
+        /// Bei true wird ein Archiveintrag, der bereits auf eine andere Beleggruppe verweist, nicht
+        /// umgehängt; Beleg und Archiveintrag bleiben unverändert. Bei false wird der Verweis ersetzt.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Der Archiveintrag verweist auf eine andere Beleggruppe und fremdenVerweisAblehnen ist gesetzt.
+        /// </exception>
+        public BelegVerknuepfungErgebnis VerknuepfeArchivdokumentMitBeleg(string mandant, string kontonummer, string laufnummer, int archivDokumentId,
+            bool fremdenVerweisAblehnen = false)
         {
             // Both key parts are required and are matched exactly against Kontonummer and
             // Laufnummer; they are joined with a slash only for log and exception text.
@@ -138,21 +146,26 @@
             if (string.IsNullOrWhiteSpace(laufnummer)) throw new ArgumentException("Darf nicht leer sein.", nameof(laufnummer));
 
             return VerknuepfeArchivdokumentMitBelegKern(mandant, archivDokumentId,
-                b => b.Kontonummer == kontonummer && b.Laufnummer == laufnummer, kontonummer + "/" + laufnummer);
+                b => b.Kontonummer == kontonummer && b.Laufnummer == laufnummer, kontonummer + "/" + laufnummer,
+                fremdenVerweisAblehnen: fremdenVerweisAblehnen);
         }
 
         /// <summary>
         /// Wie VerknuepfeArchivdokumentMitBeleg, aber der Beleg wird über den zusammengesetzten
-        /// Schlüssel (KontonummerLaufnummer) adressiert.
-        /// </summary>
-        public BelegVerknuepfungErgebnis VerknuepfeArchivdokumentMitBeleg(string mandant, string belegKey, int archivDokumentId)
+        /// Schlüssel (KontonummerLaufnummer) adressiert. Auch hier lehnt fremdenVerweisAblehnen
+        /// einen Archiveintrag, der bereits auf eine andere Beleggruppe verweist, mit einer
+        /// InvalidOperationException ab.
+        /// </summary>
+        public BelegVerknuepfungErgebnis VerknuepfeArchivdokumentMitBeleg(string mandant, string belegKey, int archivDokumentId,
+            bool fremdenVerweisAblehnen = false)
         {
             // The combined key is compared with KontonummerLaufnummer exactly as given, and it
             // also serves as the display text.
             if (string.IsNullOrWhiteSpace(belegKey)) throw new ArgumentException("Darf nicht leer sein.", nameof(belegKey));
 
             return VerknuepfeArchivdokumentMitBelegKern(mandant, archivDokumentId,
-                b => b.KontonummerLaufnummer == belegKey, belegKey);
+                b => b.KontonummerLaufnummer == belegKey, belegKey,
+                fremdenVerweisAblehnen: fremdenVerweisAblehnen);
         }
 
         /// <summary>
@@ -161,7 +174,8 @@
         /// Verweis C012 am Archiveintrag.
         /// </summary>
         internal BelegVerknuepfungErgebnis VerknuepfeArchivdokumentMitBelegKern(
-            string mandant, int archivDokumentId, Expression<Func<BestelldateiKopf, bool>> belegFilter, string belegText, Action? vorNachlesen = null)
+            string mandant, int archivDokumentId, Expression<Func<BestelldateiKopf, bool>> belegFilter, string belegText, Action? vorNachlesen = null,
+            bool fremdenVerweisAblehnen = false)
         {
             // Validation happens before any database access: an empty mandant or a non-positive id
             // throws at once.
@@ -176,7 +190,7 @@
             return VerknuepfeArchivdokumentMitBelegKern(
                 archivDokumentId,
                 belegText,
-                () => WaehleUndSpeichereBeleggruppe(mandant, archivDokumentId, belegFilter, belegText),
+                () => WaehleUndSpeichereBeleggruppe(mandant, archivDokumentId, belegFilter, belegText, fremdenVerweisAblehnen),
                 gruppe => SetzeVerweisIdAmDokument(archivDokumentId, gruppe, mandant),
                 () =>
                 {
@@ -206,10 +220,26 @@
         }
 
         /// <summary>
+        /// Liest die andere Beleggruppe, auf die der Archiveintrag bereits verweist; null, wenn er
+        /// keinen Verweis trägt oder schon auf die angegebene Gruppe zeigt.
+        /// </summary>
+        private int? LiesFremdenVerweis(int archivDokumentId, int gruppe, string mandant)
+        {
+            // NULL, zero and negative values count as no reference, as they do for Dokumentenid on
+            // the header. MAX yields NULL when no row matches.
+            object? ergebnis = ArchivSession.ExecuteScalar(
+                "SELECT MAX(C012) FROM T496CMP WITH (NOLOCK) WHERE C004 = @p0 AND C009 = @p1 AND C012 > 0 AND C012 <> @p2",
+                archivDokumentId, mandant, gruppe);
+
+            return ergebnis == null || ergebnis == DBNull.Value ? null : Convert.ToInt32(ergebnis);
+        }
+
+        /// <summary>
         /// Wählt die Beleggruppe des Belegs und speichert sie, falls der Beleg noch keine hat.
         /// </summary>
         private (int Dokumentenid, bool GruppeVorhanden) WaehleUndSpeichereBeleggruppe(
-            string mandant, int archivDokumentId, Expression<Func<BestelldateiKopf, bool>> belegFilter, string belegText)
+            string mandant, int archivDokumentId, Expression<Func<BestelldateiKopf, bool>> belegFilter, string belegText,
+            bool fremdenVerweisAblehnen)
         {
             // A fresh unit of work scoped to the mandant; it is disposed when the method ends, and
             // only the header change is committed.
@@ -230,6 +260,14 @@
             // returned in both cases.
             int dokumentenId = BelegVerknuepfung.WaehleGruppenId(belegKopf.Dokumentenid, archivDokumentId);
 
+            // This check needs the chosen group and must run before the header is written, so a
+            // refusal leaves both the header and the archive row untouched.
+            if (fremdenVerweisAblehnen && LiesFremdenVerweis(archivDokumentId, dokumentenId, mandant) is int fremdeGruppe)
+            {
+                throw new InvalidOperationException(
+                    $"Das Archivdokument {archivDokumentId} verweist bereits auf die Beleggruppe {fremdeGruppe} und wird nicht an Beleg {belegText} (Beleggruppe {dokumentenId}) umgehängt.");
+            }
+
             // The header is written only when it had no group, so an existing group is never
             // overwritten here.
             if (!gruppeVorhanden)
